The three incentive allowance schedules (reinvestment, increased export, investment tax) always print an "Adjustment:" line, even when no adjustment was made. The reader then sees a label beside a dash, which looks like an entry somebody forgot to fill in. Let whoever runs the report switch this off by setting a boolean report property named HideUnusedAdjustments. When it is on, the label and the amount print blank in any of these schedules whose adjustment is zero and has no description. An adjustment with an amount or a description must still print. It is off by default, and reports that leave it alone must print as they do today.

Each of the three schedules has a pair of handlers for its adjustment. The first assigns the fixed text "Adjustment:" without looking at any data, and the second formats the schedule's Adjustment through the pattern "#,###;(#,###);-". The zero section of that pattern is a dash, so a schedule with no adjustment always comes out as a label with a dash beside it. Nothing in either handler can suppress the line.

That is a presentation gap rather than a wrong figure. A dash beside an opening or closing balance says something useful, because those lines belong to every schedule. An adjustment is optional, and printing it when there is none invites the question of what was meant to be there. Some preparers may still prefer the full fixed form, so I make this a choice and leave the present output as the default.

The choice belongs on the report object as a public boolean property that starts out false. Whoever creates the report sets it before rendering, and a caller that knows nothing about it gets false and the same two assignments as now. I want one switch for all three schedules instead of one for each, since a page that drops the line in one schedule and keeps it in the next would look inconsistent.

Deciding when an adjustment is unused needs more than the amount. The three sources also carry an AdjustmentWord, which is the description that goes with the figure. If somebody wrote a description but the amount is zero, the line still tells the reader something, and blanking the label would leave the description stranded, since it is probably printed by a text component of its own. So the line counts as unused only when the amount is exactly zero and the description is empty or only spaces. The description component needs no change: when the line is blanked there is no description to print.

I put that test in one private method that takes the amount and the description. Six handlers need the same answer, and a label and its amount must never disagree. Repeating a three-part condition six times would make it easy for one copy to drift. The amount is passed with the same System.Decimal cast that the amount handlers already use. The description is taken as an object and read through Convert.ToString, which gives an empty string for a null object reference or a database null, so an unfilled column counts as having no description.

The file's usual way of hiding something is a Conditions handler that paints a component transparent and disables it. I considered that here, but a Conditions handler only runs if the component is wired to it, and that wiring probably sits with the component set-up in another part of the report. The value handlers already run for exactly these texts, so assigning an empty string there does the job without touching the layout. The cost is that the row keeps its height and leaves a blank line in the schedule. I accept that, because the aim is to remove a misleading entry, not to close up the page.

Take the reinvestment schedule with an Adjustment of 0 and an empty AdjustmentWord. Today Text272 gives "Adjustment:" and Text273 gives "-". With the property left false the result is the same, because the test returns false before it looks at the data. With the property true, both handlers assign an empty string and return.

Now take an Adjustment of -2500 with no description. The label and "(2,500)" print today, and they still print with the property on, because the amount is not zero. An Adjustment of 0 with the description "Reclassified" also keeps its label and its dash. A fractional amount such as 0.30 is a narrower case: the pattern rounds it to the dash, but the stored value is not zero, so the line stays. I keep the comparison exact, since a stored amount is a real entry even when the page rounds it away.

One assumption still has to be checked against the layout. Each label handler will now read the current row of its incentive source, which until now only the amount handler beside it did. The two texts probably sit on the same band, in which case they see the same row. If a label were placed elsewhere, it could be judged against a different row.

A test should render each schedule with the property off and on. Off, an amount of 0 without a description must give the label and the dash. On, the same data must give two empty strings, while -2500 without a description, and 0 with one, must print as before. A description made only of spaces should behave like an empty one. It is also worth mixing the schedules, with one adjustment used and another not, to confirm that each reads its own source. The comment at the head of the file needs a sentence too, since these label handlers no longer always return a fixed label.

@@ -6,7 +6,8 @@
  * GetValue handler returns either a fixed label or a figure read from a data source such as
  * BusAdjustmentLossComp, BusinessPioneerAdjustmentLoss or the BusinessIncentive sources. One
  * filter limits which Business rows Data2 prints. Several bands test the same value or flag, so
- * related lines appear or disappear together.
+ * related lines appear or disappear together. The HideUnusedAdjustments option lets the three
+ * incentive schedules print a blank in place of an adjustment line that has no entry.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,24 @@
 {
 	public partial class Report : Stimulsoft.Report.StiReport
 	{
+		#region Options
+		/// <summary>
+		/// When true, an incentive allowance schedule prints its adjustment label and amount as
+		/// blanks if the adjustment is zero and has no description. The default is false, which
+		/// always prints the label and shows a zero amount as a dash. Set it before rendering.
+		/// </summary>
+		public bool HideUnusedAdjustments { get; set; }
+
+		/// <summary>
+		/// Tells whether an adjustment line should print blank. A line with either an amount or a
+		/// description is always kept, so a description never loses its label.
+		/// </summary>
+		private bool IsHiddenAdjustment(System.Decimal amount, object description)
+		{
+			return HideUnusedAdjustments && amount == 0 && Convert.ToString(description).Trim().Length == 0;
+		}
+		#endregion Options
+
 		#region Events
 		/// <summary>
 		/// Hides the band only when BusAdjustmentLossComp.TotalE is exactly zero; any other value,
@@ -470,11 +489,22 @@
 
 		public void Text272__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			// The label and the amount below make the same test, so they go blank together.
+			if(IsHiddenAdjustment((System.Decimal)(BusinessIncentive1.Adjustment), BusinessIncentive1.AdjustmentWord))
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = @"Adjustment:";
 		}
 
 		public void Text273__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			if(IsHiddenAdjustment((System.Decimal)(BusinessIncentive1.Adjustment), BusinessIncentive1.AdjustmentWord))
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = this.ToString(sender, ((System.Decimal)(BusinessIncentive1.Adjustment)).ToString("#,###;(#,###);-"), true);
 		}
 
@@ -563,11 +593,21 @@
 
 		public void Text260__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			if(IsHiddenAdjustment((System.Decimal)(BusinessIncentive2.Adjustment), BusinessIncentive2.AdjustmentWord))
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = @"Adjustment:";
 		}
 
 		public void Text261__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			if(IsHiddenAdjustment((System.Decimal)(BusinessIncentive2.Adjustment), BusinessIncentive2.AdjustmentWord))
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = this.ToString(sender, ((System.Decimal)(BusinessIncentive2.Adjustment)).ToString("#,###;(#,###);-"), true);
 		}
 
@@ -686,11 +726,21 @@
 
 		public void Text133__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			if(IsHiddenAdjustment((System.Decimal)(BusinessIncentive4.Adjustment), BusinessIncentive4.AdjustmentWord))
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = @"Adjustment:";
 		}
 
 		public void Text212__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			if(IsHiddenAdjustment((System.Decimal)(BusinessIncentive4.Adjustment), BusinessIncentive4.AdjustmentWord))
+			{
+				e.Value = string.Empty;
+				return;
+			}
 			e.Value = this.ToString(sender, ((System.Decimal)(BusinessIncentive4.Adjustment)).ToString("#,###;(#,###);-"), true);
 		}
 
